Super tooltips take their maximum width from the primary screen, so on a second monitor of another size they come out too narrow or too wide. Every super tip shown through the default tooltip controller should be limited to a third of the screen it appears on, even when no control is attached. Tooltips without a super tip keep today's width.

The tooltip setup assigns `SuperTipMaxWidth` once, from `Screen.PrimaryScreen.WorkingArea.Width / 3`, and then ends. `OnTooltipBeforeShow` already measures the screen of the selected control, but the setup never attaches it to the controller, and as a private handler it has no effect until something does. With a 1920-pixel primary screen the limit is 640, and that stays the controller's figure when the application window sits on a 2560-pixel monitor.

I want to subscribe the existing handler to the controller's `BeforeShow` event, next to the other controller settings. Reassigning the controller-wide width whenever a window moves would need hooks in every form, whereas the event runs at the moment the screen matters. The primary-screen value stays as the default, because the handler acts only when `e.SuperTip` is set.

Attaching the handler as it stands is not quite enough. It passes `e.SelectedControl` straight to `Screen.GetWorkingArea`, and a hint shown at a bare point probably has no selected control, so the call would throw on null while a tooltip is opening. In that case I measure the screen under the mouse pointer, which is nearly always where the hint appears. The handler also sets `FixedTooltipWidth` to false and overwrites `MaxWidth` on each showing, so a super tip that some form gives its own width loses it. That follows from one rule for all super tips, but any such forms still have to be checked. Because the width is recomputed every time, a super tip reused on another monitor gets the right value there.

With a control on the 2560-pixel screen, the super tip's limit becomes 853; on a 1280-pixel screen it becomes 426, where the controller's figure would be 640. A test should pin both widths, the case with no selected control, and the case with no super tip, where the handler must leave everything alone.

@@ -718,20 +718,35 @@
             // Integer division by 3: a primary working area 1920 pixels wide gives a maximum
             // tooltip width of 640.
             c.SuperTipMaxWidth = Screen.PrimaryScreen.WorkingArea.Width / 3;
+
+            // The width above is the default. A tooltip that carries a super tip is measured again
+            // each time it is shown, against the screen it appears on.
+            c.BeforeShow += OnTooltipBeforeShow;
         }
 
         /// <summary>
         /// Per-tooltip variant that measures the screen containing the selected control instead of
-        /// the primary screen. A 2560-pixel working area gives 853, since integer division drops
+        /// the primary screen. A tooltip shown without a selected control uses the screen under
+        /// the mouse pointer. A 2560-pixel working area gives 853, since integer division drops
         /// the remainder.
         /// </summary>
         private static void OnTooltipBeforeShow(object sender, ToolTipControllerShowEventArgs e)
         {
             if (e.SuperTip != null)
             {
+                Rectangle workingArea;
+                if (e.SelectedControl != null)
+                {
+                    workingArea = Screen.GetWorkingArea(e.SelectedControl);
+                }
+                else
+                {
+                    workingArea = Screen.GetWorkingArea(Cursor.Position);
+                }
+
                 // Limit the width to a third of the working area instead of fitting it to the content.
                 e.SuperTip.FixedTooltipWidth = false;
-                e.SuperTip.MaxWidth = Screen.GetWorkingArea(e.SelectedControl).Width / 3;
+                e.SuperTip.MaxWidth = workingArea.Width / 3;
             }
         }
 
